When the VIP profit panel is cleared so that another owner can reuse it, parts of the previous owner's session stay behind. Gifts already drawn still ask the previous owner for the reward when clicked. A message explaining why a gift can't be taken stays on screen, and one can still be opened when nobody is left to answer its confirm button. After clearing, the panel should show no message and its drawn gifts should ignore clicks until the list is filled again. Gift clicks and message texts should otherwise work as they do now.

ClearContext states its own purpose: a reused panel must no longer call the handlers of its last owner. Today it sets three events to null and stops there. That covers the buy, recharge and confirm buttons, but the owner also hands the panel a fourth handler by another route, the onGet argument of UpdateProfitItemList. Nothing in ClearContext touches that one, so the promise in its comment is only partly kept.

The cause is where onGet ends up. UpdateProfitItemList gives each row a click closure, and that closure captures onGet directly. The rows live in _gifts, which is kept between calls, and a closure is only replaced when the list is drawn again. Between a ClearContext and the next UpdateProfitItemList, every drawn row therefore still holds the old owner's callback and, through it, probably the old owner itself.

The message box has a matching problem. The confirm button only raises an event, and the owner is expected to respond by calling HideGItemMsg. Once ClearContext has set eventOnGItemMsgConfirmButtonClick to null, pressing confirm reaches nobody. A message that is open at that moment stays active, and the next owner takes over a panel with someone else's explanation on top and no reason to suspect it needs closing.

Take a gift whose IsReceivable is true, drawn with the first owner's callback. ClearContext runs and the player clicks the row before a second owner fills the list. Under the present lines the closure tests IsReceivable, finds it true and invokes the first owner's onGet, so a reward is requested on behalf of an owner that has already let go. Under the new lines the row goes through a field that is null by then, and the click does nothing.

Now take a second-stage gift that is not receivable, with HasTakeTodayVIPProfitReward false and SecondStageVIP false. A click shows the GameActivityUI_VIPProfitNeedBuySecondStage text, and that remains right while the panel has an owner. If ClearContext follows, the message currently stays up; with the change it is hidden. If the click comes after ClearContext instead, the present code opens the message with nobody to close it, whereas the new code opens nothing.

That last case shapes the solution. Keeping just the onGet callback in a field and setting it to null would stop the stale request, but the refusal branch would still open an orphaned message. Nor can a null callback stand for "no owner", because the present code invokes onGet with a null-conditional, so a caller may pass null and still expect the refusal messages. I want a single field that stands for the whole click behaviour: _onGiftClick, set by UpdateProfitItemList and set to null by ClearContext. It separates having no owner from having an owner without a callback, and it needs no extra flag.

The other obvious route is to walk _gifts in ClearContext and give every row an empty click action. It would work on a healthy panel, but it makes clearing depend on row objects that may already be destroyed when the panel is torn down, and what SetIconSpriteClickAction does in that state would have to be checked. Shrinking the list to zero rows through UIViewHelper.Fill carries the same doubt and would also change what the player sees. Dropping one reference touches no scene object at all.

Hiding the message does touch a scene object, which ClearContext never does at present. I don't want a call that is harmless today to start throwing because it arrives before GItemMsg is bound or after it is destroyed. A check against null covers both situations, since Unity's comparison also treats a destroyed GameObject as null. Inside that check I can call the existing HideGItemMsg, so there is still one way to close the box.

The body of the click moves out of the lambda into a private method, HandleGiftClick, that takes the gift and onGet. The row's own closure then needs only its gift and the field, so it can't hold on to an owner by accident. The decision itself is carried over as it stands: a receivable gift calls onGet, a reward already taken today wins over a missing stage, a missing stage picks the text for that gift's stage, and anything else shows the general tips text. The player context is still read at the moment of the click.

There is one subtle shift. All rows now share the behaviour set by the latest UpdateProfitItemList, rather than each keeping the callback from the call that last drew it. For the rows being drawn the two are identical, because the loop resets every one of them on each call. Only a spare row left over from a longer list could differ, and Fill probably keeps such a row out of sight; if it were clicked, reaching the current owner is better than reaching an old one.

No signature changes, so the activity UI that exposes this controller as VIPProfitUICtrl, and the task that attaches it, compile as before. What an owner can notice is confined to ClearContext: it now closes the message and silences the drawn gifts. An owner that clears the panel and then subscribes to the events again without refilling the list would find the gifts inert. That fits a fresh start, but the order of calls in the owning task still has to be checked. The comments that describe who closes the message and what ClearContext drops need to say the same.

Tests should pin the boundary between owners. With a receivable gift, a click calls onGet once before ClearContext and not at all after it, and a refill with a second callback reaches only that one. With a gift that can't be taken, the message opens while there is an owner, closes on ClearContext, and does not open on a later click. A null onGet must still allow the refusal message after a fill. Finally, clearing a panel whose GItemMsg is null should complete without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows the VIP profit offer and its daily gifts, and turns button presses into events for the
  * owning logic. The owner fills the panel through the setters and UpdateProfitItemList. The buy,
- * recharge and message-confirm buttons only raise events, so the message is closed by the owner
- * calling HideGItemMsg. A gift click either asks for the reward through the callback passed in, or
- * picks a reason from the player's current state and shows it in the shared message box.
+ * recharge and message-confirm buttons only raise events, so while the panel has an owner the
+ * message is closed by that owner calling HideGItemMsg. A gift click either asks for the reward
+ * through the callback passed in, or picks a reason from the player's current state and shows it
+ * in the shared message box. ClearContext ends the owner's hold: it closes the message and makes
+ * the drawn gifts ignore clicks until the next UpdateProfitItemList.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 /// <summary>
 /// The VIP profit panel: the gold owned, the stage's explanation and price, the buy and recharge
 /// buttons, and one row per remaining daily gift. Clicking a gift that can't be taken yet shows a
-/// message saying why until it is confirmed; the message starts hidden.
+/// message saying why until it is confirmed or the panel is cleared; the message starts hidden.
 /// </summary>
 public class GameActivityVIPProfitGiftUIController : UIControllerBase
 {
@@ -40,6 +42,13 @@
     /// </summary>
     private List<GetItemUIItemController> _gifts = new List<GetItemUIItemController>();
 
+    /// <summary>
+    /// What a click on any drawn gift does for the current owner; null from ClearContext until the
+    /// next UpdateProfitItemList. The rows outlive an owner, so they go through this field and
+    /// never hold the owner's callback themselves.
+    /// </summary>
+    private Action<PlayerContext.VIPProfitGiftInfo> _onGiftClick;
+
     private void Awake()
     {
         UIEventListener.Get(BuyButton.gameObject).onClick += go => eventOnVIPProfitFunctionBuyButtonClick?.Invoke();
@@ -49,13 +58,21 @@
     }
 
     /// <summary>
-    /// Drops every subscriber so a reused panel no longer calls the handlers of its last owner.
+    /// Drops every subscriber and the gift callback so a reused panel no longer calls the handlers
+    /// of its last owner. A message left open is closed too, since its confirm button no longer
+    /// reaches anyone who would close it.
     /// </summary>
     public override void ClearContext()
     {
         eventOnVIPProfitFunctionBuyButtonClick = null;
         eventOnGItemMsgConfirmButtonClick = null;
         eventOnRechargeButtonClick = null;
+        _onGiftClick = null;
+        // Clearing must also work before the message object is bound and after it is destroyed.
+        if (GItemMsg != null)
+        {
+            HideGItemMsg();
+        }
     }
 
     public void SetCurrMoney(int gold) { CurrMoneyLabel.text = gold.ToString(); }
@@ -69,10 +86,11 @@
     public void HideGItemMsg() { GItemMsg.SetActive(false); }
 
     /// <summary>
-    /// A receivable gift's click asks for it through onGet.
+    /// A receivable gift's click asks for it through onGet, until the next call or ClearContext.
     /// </summary>
     public void UpdateProfitItemList(List<PlayerContext.VIPProfitGiftInfo> gifts, Dictionary<string, SpriteInfo> sprites, Action onGet)
     {
+        _onGiftClick = clickedGift => HandleGiftClick(clickedGift, onGet);
         UIViewHelper.Fill(GiftTemplate, _gifts, gifts.Count);
         for (int i = 0; i < gifts.Count; i++)
         {
@@ -82,26 +100,7 @@
             _gifts[i].NameLabel.text = gift.GetGiftIndexDayInfo();
             // The click action is set, not added, so a redraw replaces the old closure instead of
             // stacking another one on each call.
-            _gifts[i].SetIconSpriteClickAction((type, id) =>
-            {
-                if (gift.IsReceivable)
-                {
-                    onGet?.Invoke();
-                }
-                else
-                {
-                    // The state is read at click time, not when the rows were drawn. A reward
-                    // already taken today wins; otherwise a stage the player lacks asks them to
-                    // buy that gift's stage; otherwise the general tips text shows. E.g. a
-                    // second-stage gift, second stage not owned and nothing taken today shows the
-                    // need-second-stage message.
-                    PlayerContext ctx = GameClient.instance.playerContext;
-                    bool stageOwned = gift.IsFirstStageGift ? ctx.FirstStageVIP : ctx.SecondStageVIP;
-                    ShowGItemMsg(ctx.HasTakeTodayVIPProfitReward ? StringTableKeyId.GameActivityUI_VIPProfitGetRewardTwice
-                        : !stageOwned ? (gift.IsFirstStageGift ? StringTableKeyId.GameActivityUI_VIPProfitNeedBuyFirstStage : StringTableKeyId.GameActivityUI_VIPProfitNeedBuySecondStage)
-                        : StringTableKeyId.GameActivityUI_VIPProfitTitleTipsInfo);
-                }
-            });
+            _gifts[i].SetIconSpriteClickAction((type, id) => _onGiftClick?.Invoke(gift));
         }
     }
 
@@ -111,4 +110,26 @@
         GItemMsgLabel.text = LogicDataHelper.ConfigDataLoader.GetStringTableInfo(key, key).Value;
         GItemMsg.SetActive(true);
     }
+
+    /// <summary>
+    /// Asks for a receivable gift through onGet, or shows why the gift can't be taken.
+    /// </summary>
+    private void HandleGiftClick(PlayerContext.VIPProfitGiftInfo gift, Action onGet)
+    {
+        if (gift.IsReceivable)
+        {
+            onGet?.Invoke();
+            return;
+        }
+
+        // The state is read at click time, not when the rows were drawn. A reward already taken
+        // today wins; otherwise a stage the player lacks asks them to buy that gift's stage;
+        // otherwise the general tips text shows. E.g. a second-stage gift, second stage not owned
+        // and nothing taken today shows the need-second-stage message.
+        PlayerContext ctx = GameClient.instance.playerContext;
+        bool stageOwned = gift.IsFirstStageGift ? ctx.FirstStageVIP : ctx.SecondStageVIP;
+        ShowGItemMsg(ctx.HasTakeTodayVIPProfitReward ? StringTableKeyId.GameActivityUI_VIPProfitGetRewardTwice
+            : !stageOwned ? (gift.IsFirstStageGift ? StringTableKeyId.GameActivityUI_VIPProfitNeedBuyFirstStage : StringTableKeyId.GameActivityUI_VIPProfitNeedBuySecondStage)
+            : StringTableKeyId.GameActivityUI_VIPProfitTitleTipsInfo);
+    }
 }
